When the offline battle intro misbehaves, the console says nothing about why. The panel can close with no callback assigned, so it vanishes and nothing follows. Its Android back-key entry can be registered twice, removed once too often or left behind, which upsets the back key for other screens. Pressing an exit again during the fade-out, or the tapping hand no longer appearing, leaves no trace either. Make each of these cases readable in the console, with warnings for the faulty ones and plain messages for the normal ones. What the player sees and what callers get must not change.

The panel has two obligations that it fulfils silently today. It registers a back-key entry through AddBackButton each time it is enabled, and something has to take that entry away again. It also has to hand control to whoever opened it, through clickButtonBackHome or clickButtonBrainItOn. When either obligation goes wrong, the symptom shows up elsewhere, as a back key that does the wrong thing or a player left with no next screen, and nothing in the console points back here.

The balance of back-key entries rests on a convention and is never checked. OnEnable adds one entry per enable, and the comment there says each should be matched by exactly one removal. Yet the removal happens in two places, the play button listener and backHome, and neither knows whether an entry is still outstanding. I want the panel to count its own entries, so that it can say when the convention breaks. The count lives in this class because the menu's bookkeeping is not mine to change, and asking it for a total would mix in entries from other screens.

Three breaks deserve a warning. A second enable before the first entry is gone leaves two entries. A removal with none outstanding probably takes an entry belonging to another screen. Destruction with a count above zero means that an entry whose handler belongs to this panel outlives it. In the surplus case I warn and leave the count at zero rather than let it go negative, because a negative count would cancel against a later enable and hide a real leak.

The missing callback is the other silent failure. Inside the completion delegate the null checks simply skip the call, and Destroy runs regardless. Skipping is a reasonable way to survive, so I keep it and only add the other branch to each check, naming the callback that is unset. Take a back-home exit with clickButtonBackHome null: at present the panel fades and is destroyed with no output. With the new lines the same thing happens, plus a warning that clickButtonBackHome is not assigned and nothing follows the panel.

It is tempting to check the callbacks up front, when the intro starts, so that the mistake is reported earlier. That would be wrong here: the login menu calls StartIntro first and assigns both callbacks on the lines after it, so an early check would accuse a correct caller every time. The moment the callback is due is the only point at which null certainly means that nothing will run.

Pressing an exit twice is the case I find most instructive. quitMe starts a fade and does its work only on completion, and nothing at its top notices that an exit is already under way. Suppose the panel was enabled once and play is pressed twice during the fade. Today RemoveOneBackButton runs twice and quitMe runs twice, with no message. With the change the first press takes the count from 1 to 0 and logs that the panel is leaving via play. The second press finds the count at 0, warns about the surplus removal, and then warns that play was requested while the panel was already leaving.

Those two warnings overlap in that example, but I keep both because they answer different questions. If the panel had been enabled twice, the second press would still find an entry to remove, and only the exit warning would fire. I considered blocking the second exit outright. That would alter which callbacks run, which is a behavioural decision and does not belong with diagnostics; the warning will show whether it is worth making.

The hand hint needs only an ordinary message. The coroutine restarts itself after each tap animation, and when it does not take that branch it just finishes. Ending there is normal, but someone wondering why the hand never appeared has to guess at the onboarding step. The new branch prints the actual OnBoardingStep beside ONBOARDING_PLAY_GAME. It prints once per run of the loop, since that path starts no further coroutine, so it cannot flood the console.

Every message carries the same prefix and passes the component as context, so the console can be filtered and a click selects the panel while it exists. Normal exits and the end of the hint use Debug.Log, and only broken expectations use Debug.LogWarning. One false alarm remains possible: closing the application or unloading the scene while the panel is open probably destroys it with its entry outstanding. The warning states only that the entry was not removed, which is true then as well.

A test should pin down the quiet path first: one enable, one exit and an assigned callback produce no warning, and the callback still runs before the panel is destroyed. After that come a null callback for each exit, a second enable without an exit, a repeated exit during the fade, and destruction without any exit, each expecting its own warning. For the repeated exit, the test should also confirm that RemoveOneBackButton is still called on both presses, because the counter observes the calls and never suppresses one.

@@ -18,6 +18,33 @@
 		// Registers backHome for the Android back key; backHome or the play button removes one entry,
 		// so each enable should be matched by exactly one of them.
 		MainMenu.Instance.AddBackButton(new CallBackTapButtonBackAndroid(this.backHome), true, false);
+		this.backKeyEntries++;
+		if (this.backKeyEntries > 1)
+		{
+			Debug.LogWarning(LogTag + "enabled again before its back-key entry was removed, entries now: " + this.backKeyEntries, this);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (this.backKeyEntries > 0)
+		{
+			Debug.LogWarning(LogTag + "destroyed without removing its back-key entries, left over: " + this.backKeyEntries, this);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the entry count in step with RemoveOneBackButton. It only reports a surplus removal
+	/// and leaves the count at zero, so that a later leak is not hidden.
+	/// </summary>
+	private void noteBackKeyRemoved(string source)
+	{
+		if (this.backKeyEntries == 0)
+		{
+			Debug.LogWarning(LogTag + source + " removed a back-key entry although this panel had none left", this);
+			return;
+		}
+		this.backKeyEntries--;
 	}
 
 	public void StartIntro()
@@ -34,6 +61,7 @@
 			// The play button removes the back-key entry itself because it calls quitMe directly,
 			// not through backHome.
 			MainMenu.Instance.RemoveOneBackButton();
+			this.noteBackKeyRemoved("play");
 			this.quitMe(false);
 		});
 		this.BackHome.onClick.AddListener(delegate()
@@ -46,11 +74,22 @@
 	private void backHome()
 	{
 		MainMenu.Instance.RemoveOneBackButton();
+		this.noteBackKeyRemoved("back home");
 		this.quitMe(true);
 	}
 
 	private void quitMe(bool isBackHome)
 	{
+		string exitName = isBackHome ? "back home" : "play";
+		if (this.exitRequested)
+		{
+			Debug.LogWarning(LogTag + exitName + " requested while the panel is already leaving", this);
+		}
+		else
+		{
+			Debug.Log(LogTag + "leaving via " + exitName, this);
+		}
+		this.exitRequested = true;
 		this.MagicHand.gameObject.SetActive(false);
 		// The callback runs only after the fade-out, and the panel is destroyed right after it.
 		OMCommon.AlphaCanvasGroup(base.gameObject, 0f, 0.5f, 1f).setOnComplete(delegate
@@ -61,10 +100,18 @@
 				{
 					this.clickButtonBackHome();
 				}
+				else
+				{
+					Debug.LogWarning(LogTag + "clickButtonBackHome is not assigned, nothing follows the panel", this);
+				}
 			}
 			else if (this.clickButtonBrainItOn != null)
 			{
 				this.clickButtonBrainItOn();
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "clickButtonBrainItOn is not assigned, nothing follows the panel", this);
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
@@ -137,6 +184,10 @@
 			yield return new WaitForSeconds(this.Tap2Time.length * 2f);
 			base.StartCoroutine("autoShowHandHind");
 		}
+		else
+		{
+			Debug.Log(LogTag + "hand hint ends, onboarding step is " + GameData.Instance.OnBoardingStep + ", not " + EnumStepOnBoarding.ONBOARDING_PLAY_GAME, this);
+		}
 		yield break;
 	}
 
@@ -161,4 +212,12 @@
 	private float speed = 220f;
 
 	private float xStart = 2156f;
+
+	private const string LogTag = "[OnBoardingIntroBattleOffline] ";
+
+	// Back-key entries this panel has added and not yet removed; used for diagnostics only.
+	private int backKeyEntries;
+
+	// Set by the first exit; used for diagnostics only, a repeated exit is reported but not blocked.
+	private bool exitRequested;
 }
